While someone types the arguments of a method call, the scanner signals where parameter info opens and closes, but typing a comma signals nothing. The editor should be told when the next argument begins, so parameter info can follow along. Commas outside an open call must stay silent.

The scanner gives the editor two of the four parameter-info signals. An opening parenthesis can raise ParameterStart, and a closing one raises ParameterEnd while MethodCallCount is above zero. The comma sits in the same case as the semicolon and both parentheses, yet no check there looks at it. The editor therefore gets no hint that the user has moved to the next argument.

The package library already has a flag for this, TokenTriggers.ParameterNext, and MethodCallCount already tells whether a call is open. I raise the flag for a comma under the same condition that guards ParameterEnd. Raising it for every comma would be simpler, but then a comma with no call open would also ask for parameter info. The other tokens that decide triggers have a named alias, so the comma gets one too, and the case label uses it.

Take "f(a, b)" with the count starting at zero. Today the "(" raises ParameterStart, the "," raises nothing and the ")" raises ParameterEnd. With the change the "," raises ParameterNext and the parentheses behave as before. In a plain "a, b" the count is zero, so the comma stays silent both now and afterwards. In "f(g(x), b)" the inner ")" lowers the count from 2 to 1, so the comma still counts for f.

Grouped arguments are a limit I accept. In "f((a), b)" the inner "(" does not follow an identifier and is not counted, so the ")" after a already raises ParameterEnd and brings the count to zero. The comma after it stays silent, which at least agrees with the end already signalled. Mending that means changing when ParameterEnd fires, which is a separate matter, so I only record it in a comment. A test should pin the triggers for these four inputs. How the language service reacts to the new flag still has to be checked in the editor; probably it asks for parameter info again.

@@ -27,6 +27,7 @@
         private const int IdentifierTokenType = ByDScriptingLanguageLexer.ID;
         private const int MemberSelectTokenType = ByDScriptingLanguageLexer.DOT;
         private const int ParameterStartTokenType = ByDScriptingLanguageLexer.LEFTPARENTHESIS;
+        private const int ParameterNextTokenType = ByDScriptingLanguageLexer.COMMA;
         private const int ParameterEndTokenType = ByDScriptingLanguageLexer.RIGHTPARENTHESIS;
 
         private IVsTextLines textBuffer;
@@ -122,7 +123,7 @@
                                 tokenInfo.Trigger |= TokenTriggers.MemberSelect;
                             break;
 
-                        case ByDScriptingLanguageLexer.COMMA:
+                        case ParameterNextTokenType:
                         case ByDScriptingLanguageLexer.SEMICOLON:
                         case ParameterStartTokenType:
                         case ParameterEndTokenType:
@@ -138,6 +139,16 @@
                                 // an identifier does not change the count.
                                 MethodCallCount++;
                                 tokenInfo.Trigger |= TokenTriggers.ParameterStart;
+                            }
+
+                            // move on to the next parameter of an open method call
+                            if (token.Type == ParameterNextTokenType && MethodCallCount > 0)
+                            {
+                                // Example: in "f(a, b)" the "," raises ParameterNext, while in
+                                // "a, b" no call is open and it raises nothing. In "f((a), b)" the
+                                // ")" after a has already ended the parameter info, so the ","
+                                // raises nothing either.
+                                tokenInfo.Trigger |= TokenTriggers.ParameterNext;
                             }
 
                             // close possible open method parameter info
